Automatic face detection can strip the .1/.2 endings from points that are not two faces of one target. When a name repeats, only the average position of each side is compared, so rows metres apart can cancel out and the group is still accepted as a pair. Distinct points then end up merged under one base name. A group should count as a face pair only if its individual rows also agree in position within the configured tolerance; otherwise it should keep its original names. Groups with one row per face must be judged as they are today.

In automatic mode a group of rows sharing a base name and separator is accepted when it is complete, meaning equal, nonzero counts of face 1 and face 2, and when it is close. Close currently means that `CentroidDistance` is at most `options.FacePairToleranceMeters`. That function averages X, Y and Z over each side and returns the distance between the two means. The individual rows never meet the tolerance themselves.

That is sound with one row per face, because the mean of a single row is the row itself. It stops being evidence as soon as a name repeats, because an average says nothing about spread. Errors in opposite directions cancel out, and the more scattered the rows are, the less the two means tell me about whether they describe one target.

Take a tolerance of 0.05 and four rows that differ only in X: P1.1 at 0 and at 10, P1.2 at 5 and at 5. Both counts are two, so the group is complete. Both means are 5, the distance is 0, and the group is accepted although no face-1 row is nearer than 5 metres to any face-2 row. If I measure each row against the mean of the opposite face instead, the face-1 rows are 5 metres off, 5 exceeds 0.05, and the whole group keeps its original names.

The check has to run in both directions. Swap the faces in that example, so that the face-1 rows both sit at 5 and the face-2 rows at 0 and 10: every face-1 row then lies exactly on the face-2 mean, and a one-way test would pass. Only the reverse comparison exposes the spread. So the condition becomes two calls to one helper with the arguments exchanged, joined after `complete`. The order matters, because `Average` throws on an empty sequence and `complete` is what guarantees that both sides have rows.

I considered pairing the first face-1 row with the first face-2 row, the second with the second, and so on. That relies on the observation order, and repeated sets may well be measured as 1, 2, 2, 1 or in blocks, so I don't want acceptance to hang on it. Comparing every row with every row of the other face is another option, but it punishes ordinary scatter harder: two rows at opposite ends of the noise would sink a good group. Measuring against the opposite mean keeps the centroid idea that is already here and gives some room for noise.

The new rule is only ever stricter, apart from rounding right at the limit. If all face-1 rows lie within the tolerance of the face-2 mean, then the face-1 mean does too, so nothing rejected today starts being accepted. For one row per face the result is identical: P2.1 at 0 and P2.2 at 0.03 give 0.03 in either direction, and the limit stays inclusive. A repeated group with normal scatter, say 0 and 0.04 against 0.01 and 0.03, has both means at 0.02 and row distances of at most 0.02, so it still passes. The price is that a noisy group such as 0 and 0.12 against 0.06 twice is now turned down at 0.06, which I think is right for a tolerance of 0.05.

I use `All` with a `<=` test per row rather than taking a maximum. LINQ's `Max` over doubles ranks NaN below every number, so a row with a NaN coordinate could hide behind a valid one. With `All`, a NaN distance fails the comparison and the group is rejected, as happens today. The comments that describe the centroid comparison need rewording to match.

Tests should pin the cancelling example in both face arrangements, the single pair just inside and just outside the tolerance, and a repeated group with small scatter that stays accepted. A group with P1.1 at 0 and 10 and P1.2 at 0 and 10 deserves a case as well: its means agree, yet every row is 5 metres from the opposite mean, so it must now be rejected. `MonitoringSessionImportService` calls `Detect(rows, options)`, and that call stays as it is; it will just see some repeated groups come back unstripped.

@@ -3,8 +3,9 @@
  * writing results onto `row.Clone()` copies sorted by `SourceLineNumber`. `Detect` takes one of
  * three paths by mode. `None` keeps every name. `Manual` applies one chosen separator to any row
  * that matches it. `Automatic` accepts a suffix only when a group sharing base name and separator
- * has equal, nonzero counts of face-1 and face-2 rows whose coordinate centroids lie within the
- * tolerance. `Apply` and `Preserve` both set the same row fields. `AssignRepeatIndexes` then
+ * has equal, nonzero counts of face-1 and face-2 rows and each row lies within the tolerance of
+ * the other face's coordinate centroid. `Apply` and `Preserve` both set the same row fields.
+ * `AssignRepeatIndexes` then
  * numbers rows per key and face, so it must run after every row has been classified.
  */
 using System;
@@ -43,7 +44,7 @@
             if (sourceRows == null) throw new ArgumentNullException(nameof(sourceRows));
             if (options == null) throw new ArgumentNullException(nameof(options));
             // The tolerance is checked in every mode, even None and Manual, which never read it; a
-            // NaN tolerance would otherwise make every centroid comparison false.
+            // NaN tolerance would otherwise make every distance comparison false.
             if (double.IsNaN(options.FacePairToleranceMeters)
                 || double.IsInfinity(options.FacePairToleranceMeters)
                 || options.FacePairToleranceMeters <= 0.0)
@@ -130,11 +131,12 @@
                 // Example: two ".1" rows with two ".2" rows is complete; two ".1" with one ".2",
                 // or only ".2" rows, is not, and the whole group keeps its original names.
                 bool complete = faceOne.Length > 0 && faceOne.Length == faceTwo.Length;
-                // The short-circuit keeps `CentroidDistance` from averaging an empty array, which
-                // would throw.
+                // Both directions are needed: the rows of one face can all sit on the centroid of
+                // the other face while that face's own rows are metres apart. The short-circuit
+                // keeps `AllNearCentroid` from averaging an empty array, which would throw.
                 bool close = complete
-                    && CentroidDistance(faceOne, faceTwo)
-                    <= options.FacePairToleranceMeters;
+                    && AllNearCentroid(faceOne, faceTwo, options.FacePairToleranceMeters)
+                    && AllNearCentroid(faceTwo, faceOne, options.FacePairToleranceMeters);
                 bool accepted = complete && close;
                 // Acceptance is all-or-nothing for the group; every member gets the same `Apply`
                 // flag and confidence.
@@ -236,22 +238,25 @@
         }
 
         /// <summary>
-        /// Euclidean distance between the mean X, Y, Z of each side; both lists must be non-empty.
-        /// </summary>
-        private static double CentroidDistance(
-            IReadOnlyList<Candidate> first,
-            IReadOnlyList<Candidate> second)
-        {
-            double firstX = first.Average(value => value.Row.Position.X);
-            double firstY = first.Average(value => value.Row.Position.Y);
-            double firstZ = first.Average(value => value.Row.Position.Z);
-            double secondX = second.Average(value => value.Row.Position.X);
-            double secondY = second.Average(value => value.Row.Position.Y);
-            double secondZ = second.Average(value => value.Row.Position.Z);
-            double x = firstX - secondX;
-            double y = firstY - secondY;
-            double z = firstZ - secondZ;
-            return Math.Sqrt(x * x + y * y + z * z);
+        /// True when every row of one face lies within the tolerance (Euclidean, inclusive) of the
+        /// mean X, Y, Z of the opposite face; the opposite list must be non-empty. A NaN
+        /// coordinate on either side gives false.
+        /// </summary>
+        private static bool AllNearCentroid(
+            IReadOnlyList<Candidate> faceRows,
+            IReadOnlyList<Candidate> oppositeRows,
+            double toleranceMeters)
+        {
+            double centerX = oppositeRows.Average(value => value.Row.Position.X);
+            double centerY = oppositeRows.Average(value => value.Row.Position.Y);
+            double centerZ = oppositeRows.Average(value => value.Row.Position.Z);
+            return faceRows.All(value =>
+            {
+                double x = value.Row.Position.X - centerX;
+                double y = value.Row.Position.Y - centerY;
+                double z = value.Row.Position.Z - centerZ;
+                return Math.Sqrt(x * x + y * y + z * z) <= toleranceMeters;
+            });
         }
 
         /// <summary>
